The beta path of the splash loader, used when no game splash image is set, is broken. While scene activation is held back, load progress stops at 0.9, but the short routine waits for progress to pass 0.9. So it never shrinks the logo or fades the colour screen, and the beta screen behind it is never revealed.

Even after play is pressed, only scene 1's activation is released. The splash scene stays loaded and stays the active scene, and its other objects are never handed over.

Pressing play should finish the switch the same way the full splash sequence does.

There are two routines behind `LoadGame`. Both start `SceneManager.LoadSceneAsync(1, LoadSceneMode.Additive)` with `op.allowSceneActivation = false`. The comment in the full routine already states what that means: Unity stops the load at progress 0.9 until the flag turns true. The full routine respects this. Its wait is `while(op.progress < 0.9f)`, a strict comparison that falls through once the held load reaches 0.9.

The short routine instead waits with `while (op.progress <= 0.9f)`. Take a held load whose progress is 0.9, which is probably exactly what Unity reports there. Under the present line, 0.9 <= 0.9 is true, so the loop logs and yields every frame forever. The shrink and the 0.06-per-step fade of `colorScreen` after it never run.

The only way out is for progress to rise above 0.9, and that happens only after `RunGameButton` sets `allowSceneActivation` to true. That is backwards. The header says the short routine shrinks and fades first and then leaves activation to `RunGameButton`. The colour screen is probably what hides the beta screen and its play button, so the user likely cannot even reach the button. Under a strict `<`, the same 0.9 makes the condition false, and the routine moves on to the shrink and fade as the header describes. If activation was somehow allowed early, progress goes past 0.9 and the loop still exits, so the fix loses nothing there.

The second half of the problem shows once the button is pressed. `RunGameButton` releases activation and hides `betaScreen`, and that is all. Scene 1 activates alongside scene 0, but nothing moves scene 0's other root objects into it and nothing calls `SetActiveScene`. Nothing unloads scene 0 either. The splash scene therefore stays loaded under the game for the whole session and stays the active scene, so anything the game creates at runtime would land in it. The full routine does this handover at its end, and the beta path needs exactly the same steps.

Rather than copy that block into `RunGameButton`, I want one coroutine that both paths share. The tail of `GameLoadRoutine`, from the extra frame after loading through the move of root objects, `SetActiveScene`, the splash fade and `UnloadSceneAsync(0)`, becomes the body of that coroutine. `GameLoadRoutine` ends by setting the progress bar to 1 and yielding on it. For that path the order of steps and the timing stay as they are today.

So that `RunGameButton` can start the coroutine the moment it releases activation, the coroutine first waits on `op.isDone` itself. When the full routine calls it, its own `!op.isDone` loop has already finished, so that wait costs nothing. Then comes the same extra `yield return null` frame as before, so objects still move only after scene 1 is loaded at scene index 1.

One step of the old tail assumes a splash image exists: the fade of `GameSplashImage` by 0.05 per fixed step. The short routine is chosen precisely when `GameSplashImage` is null, so the shared coroutine may only fade it when it is set. Otherwise it would throw before reaching `UnloadSceneAsync(0)`. With a splash image set, the fade runs exactly as now. Without one, the coroutine goes straight to the last fixed-update wait and the unload.

The indices stay as the full routine already uses them: `GetSceneAt(1)` for the game scene and build index 0 for the splash. The move loop still skips `gameObject.transform.parent.gameObject`, so the logo's own parent stays behind and is unloaded with scene 0. The coroutine runs on this component, so it dies with that unload, but the unload is its last call, just as in the full routine.

As for edge cases, if the player presses play while the colour-screen fade is still running, the handover may unload the logo's parent before the short routine finishes. Any objects already moved into scene 1 keep whatever alpha they had reached. The play button is probably inside `betaScreen`, which `RunGameButton` hides, so a second press and a second handover should not happen.

The header comment and the comment on `RunGameButton` describe the old split and need to say that both paths now end in the same handover. The wait in the short routine gets a comment explaining why the comparison must be strict. A play-mode test should pin down the following. With no splash image, the logo scale reaches zero and the colour screen's alpha reaches zero without `RunGameButton` being called. After `RunGameButton`, scene 1 is the active scene and only one scene remains loaded. With a splash image set, the full sequence still ends with the splash alpha at or below zero and scene 0 unloaded.

@@ -1,10 +1,11 @@
 /*
  * Plays a splash sequence while build index 1 loads additively with activation held back. LoadGame
  * picks the full routine when GameSplashImage is set. That routine shrinks the logo, fades the
- * color screen and tracks progress. It then activates scene 1, moves this scene's other root
- * objects into it, makes it active, fades the splash and unloads scene 0. Otherwise the short
- * routine only shrinks and fades. Activation is then left to RunGameButton, which needs op already
- * set by LoadGame.
+ * color screen and tracks progress, then activates scene 1 itself. Otherwise the short routine
+ * shrinks and fades once scene 1 is ready, and activation is left to RunGameButton, which needs op
+ * already set by LoadGame. Either way, once scene 1 has activated, this scene's other root objects
+ * move into it, it becomes the active scene, the splash image fades if there is one and scene 0 is
+ * unloaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,6 +99,17 @@
 
         progressBar.fillAmount = 1;
 
+        yield return StartCoroutine(HandOverRoutine());
+    }
+
+    // Finishes the switch to scene 1 for both routines. It waits until the activated scene has
+    // finished loading, so it can be started as soon as activation is allowed.
+    IEnumerator HandOverRoutine(){
+        while (!op.isDone)
+        {
+            yield return null;
+        }
+
         // Waits one more frame after the activated scene is loaded as scene index 1, before objects
         // move into it.
         yield return null;
@@ -114,10 +126,14 @@
         //Set the newly loaded scene as the active scene
         SceneManager.SetActiveScene(SceneManager.GetSceneAt(1));
 
-        while (GameSplashImage.color.a > 0)
+        // The short routine runs without a splash image, so only fade one that is set.
+        if (GameSplashImage != null)
         {
-            GameSplashImage.color = new Color(GameSplashImage.color.r, GameSplashImage.color.g, GameSplashImage.color.b, GameSplashImage.color.a - 0.05f);
-            yield return new WaitForFixedUpdate();
+            while (GameSplashImage.color.a > 0)
+            {
+                GameSplashImage.color = new Color(GameSplashImage.color.r, GameSplashImage.color.g, GameSplashImage.color.b, GameSplashImage.color.a - 0.05f);
+                yield return new WaitForFixedUpdate();
+            }
         }
         yield return new WaitForFixedUpdate();
         // ... then unload this scene
@@ -133,7 +149,9 @@
         op = SceneManager.LoadSceneAsync(1, LoadSceneMode.Additive);
 		op.allowSceneActivation = false;
 
-        while (op.progress <= 0.9f)
+        // With activation held, progress stops at 0.9, so the wait must use a strict comparison.
+        // Otherwise it only ends after RunGameButton has already released activation.
+        while (op.progress < 0.9f)
         {
             Debug.Log(op.progress);
             yield return null;
@@ -160,8 +178,10 @@
     //play beta
     public void RunGameButton()
     {
-        // Releases the held activation so scene 1 completes and activates.
+        // Releases the held activation so scene 1 completes and activates, then hands over to it
+        // the same way the full routine does.
         op.allowSceneActivation = true;
         betaScreen.gameObject.SetActive(false);
+        StartCoroutine(HandOverRoutine());
     }
 }
